Twist bones named "<name>W" always copy the full rotation of their source bone. Real twist rigs usually want the helper bone to take only part of the source's rotation, for example half of a forearm roll, so the skin blends instead of twisting all at once at one bone. Right now there is no way to ask for that, either for the whole model or per bone. Add a follow weight. The default must behave exactly as today. Per-bone values must survive a fresh setup, and partial weights must stay stable from frame to frame.

In `LateUpdate` each pair's twist bone gets its world rotation set to `p.source.rotation * (p.invSrcRest * p.dstRest)`. That is the source's current rotation carried over with the rest-pose offset between the two bones. The only choice is all or nothing: either the pair exists because of the name match in `Setup`, or it doesn't. There is no way to let a twist bone follow its source halfway. Distributing rotation along a limb is usually the whole point of a twist helper.

The obvious fix is a component-wide weight that slerps toward that target. Slerping from `p.twist.rotation` as read at the start of `LateUpdate` looks tempting, but it breaks. The "W" bones are probably not animated, since they exist only to be driven here. If so, their local rotation keeps whatever was written last frame. Each frame would then blend again from the previous blended result, and at any weight above zero the bone would creep toward the full target over a few frames. It would act as smoothing, not as a fixed fraction. So the blend needs a stable base. I capture each twist bone's rest `localRotation` in `Setup`, next to `invSrcRest` and `dstRest`. The base for a frame is the parent's current rotation times that rest local rotation, or the rest local rotation alone when there is no parent. That is where the bone would sit if nothing drove it. I always write the result, even at weight 0. That way lowering the weight at runtime really returns the bone to its parent-driven pose instead of leaving it frozen at the last blended value. The cost is that an animator writing the W bones would be ignored below full weight. That already happens today at full weight, so nothing is lost.

Per-bone control matters too. Upper and lower arm twists rarely want the same fraction. I keep a public `weight` field, default 1 and ranged 0 to 1 in the inspector, plus a name-keyed dictionary of overrides set through a public `SetWeight(twistName, w)`. The overrides live outside `pairs` on purpose. `Setup` clears and rebuilds `pairs`, and a caller may reach it again after `Awake` has already run it. Each `Pair` carries its own `weight`, with NaN meaning "use the component's weight". `Setup` fills it from the dictionary. `SetWeight` also patches existing pairs in place, so a change applies without rebuilding. A negative argument drops the override, and other values are clamped to 0 to 1.

Take a concrete case. The twist bone's parent stays at identity, both rest rotations are identity, and the source turns 90° about its X axis. Today the twist bone ends at 90° about X. At the default weight it still does, because `w >= 1f` assigns `target` directly, so the default path is exactly today's formula. With weight 0.5 the base is identity and the target is 90° about X, so the bone lands at 45° about X. It lands there again on the next frame, because the base comes from the captured rest and not from last frame's output. With weight 0 it sits at its rest orientation under its parent.

There are some edge cases. If a twist bone happens to be a child of its own source, the base already includes the source's rotation, so the weight has no visible effect. That seems acceptable for a sibling-style helper rig and probably matches the models this serves. A `weight` set outside 0 to 1 from code still works: `Quaternion.Slerp` clamps its parameter, and values of 1 or more take the exact branch. Callers that only add or fetch the component keep working unchanged, since nothing existing is renamed and the default output is identical.

Some comments have to change with it. The class header says the twist bone copies the source's world rotation, which is now true only at full weight. The comment in `LateUpdate` about reproducing `dstRest` at rest also only holds at full weight. At rest, with the parent in its rest pose, the base equals the rest world rotation too, so the blend still yields `dstRest`.

A test should pin down that weight 1 gives the same rotation as the old formula. It should check that 0.5 gives the half-angle and stays there across two consecutive `LateUpdate` calls. It should also check that an override set before `Setup` is picked up after `Setup` runs again, and that `SetWeight` with a negative value falls back to the component weight.

@@ -5,7 +5,8 @@
 {
     // Bones named "<name>W" follow the bone "<name>" (e.g. leftArmW <- leftArm).
     // After every animator write, copy the source's world rotation plus the
-    // rest-pose delta between the two bones.
+    // rest-pose delta between the two bones, blended by a follow weight against
+    // where the twist bone would sit under its parent in rest pose.
     public class TwistFollow : MonoBehaviour
     {
         private struct Pair
@@ -14,9 +15,38 @@
             public Transform source;
             public Quaternion invSrcRest;
             public Quaternion dstRest;
+            public Quaternion localRest;
+            // Per-bone follow weight; NaN means "use the component-wide weight".
+            public float weight;
         }
 
         private readonly List<Pair> pairs = new List<Pair>();
+
+        // How much of the source rotation each twist bone takes on. 1 (the default) copies it
+        // fully, 0 keeps the twist bone in its rest pose under its parent, values in between
+        // blend the two. Twist rigs usually want something around 0.5.
+        [Range(0f, 1f)] public float weight = 1f;
+
+        // Per-bone weights by twist bone name. Kept apart from pairs so they survive a new Setup.
+        private readonly Dictionary<string, float> weightOverrides = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Sets the follow weight of one twist bone (e.g. "leftArmW"), overriding <see cref="weight"/>.
+        /// Pass a negative value to drop the override again.
+        /// </summary>
+        public void SetWeight(string twistName, float w)
+        {
+            float value = float.NaN;
+            if (w < 0f) weightOverrides.Remove(twistName);
+            else weightOverrides[twistName] = value = Mathf.Clamp01(w);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                Pair p = pairs[i];
+                if (p.twist == null || p.twist.name != twistName) continue;
+                p.weight = value;
+                pairs[i] = p;
+            }
+        }
 
         // A copy of the model doesn't carry the private pairs, so it captures its own while it is
         // still in its rest pose.
@@ -37,7 +67,8 @@
                 if (src == t) continue;
                 // Rest rotations are captured now, so Setup must run while the model is in its
                 // rest pose.
-                pairs.Add(new Pair { twist = t, source = src, invSrcRest = Quaternion.Inverse(src.rotation), dstRest = t.rotation });
+                float w = weightOverrides.TryGetValue(t.name, out float o) ? o : float.NaN;
+                pairs.Add(new Pair { twist = t, source = src, invSrcRest = Quaternion.Inverse(src.rotation), dstRest = t.rotation, localRest = t.localRotation, weight = w });
                 SolneTix.Plugin.Log?.LogInfo($"[TwistFollow] pair {t.name} <- {src.name}");
             }
             SolneTix.Plugin.Log?.LogInfo($"[TwistFollow] pairs={pairs.Count}");
@@ -52,10 +83,15 @@
             {
                 Pair p = pairs[i];
                 if (p.twist == null || p.source == null) continue;
-                // At rest, where source equals its captured rotation, this yields dstRest exactly.
+                float w = float.IsNaN(p.weight) ? weight : p.weight;
+                // At rest, where source equals its captured rotation, the target yields dstRest exactly.
                 // Afterwards the twist bone follows the source's rotation while keeping the
-                // rest-pose offset.
-                p.twist.rotation = p.source.rotation * (p.invSrcRest * p.dstRest);
+                // rest-pose offset, by the given weight. The blend starts from the rest local pose
+                // under the current parent, not last frame's result, so partial weights stay stable.
+                Quaternion target = p.source.rotation * (p.invSrcRest * p.dstRest);
+                Transform parent = p.twist.parent;
+                Quaternion restPose = parent != null ? parent.rotation * p.localRest : p.localRest;
+                p.twist.rotation = w >= 1f ? target : Quaternion.Slerp(restPose, target, w);
             }
         }
     }
